For a power switch analog input, the ADC resolution and its 24-bit counterpart are separate requests, so each caller has to decide which one fits the channel. Let callers pass the bit width to AdcResolution and get the matching resolution. Existing calls must keep working.

AdcResolution24 is a key of its own beside AdcResolution, and its comment says outright that each must be requested separately. A caller who already holds the channel's bit width therefore has to branch by hand. Both results are accessors of double, so choosing the wrong one compiles cleanly and simply reads the other value.

I want the choice made in one place, next to the two keys it concerns. An AdcResolution overload that takes the width as an Int32 does this and leaves the two-argument form alone. I considered reading the width inside the method, but that would mean evaluating an accessor here, while this class only hands accessors out. Taking the number from the caller keeps that division. The overload calls the two existing methods instead of repeating their key strings, so each key is still spelled once.

With a width of 24, a caller today must know to call AdcResolution24; with the overload, passing 24 returns that same request. With 16, the caller gets the plain AdcResolution request. Every width other than 24, including 0 or a negative number, also goes to AdcResolution, because there is no third key to choose and throwing would add a failure the accessors do not have now. I am reading the 24 in the key as a bit width, which is probably right but should be checked against the data provider. Callers that use either method directly get what they got before.

Two comments become wrong with this and need to follow. The file header says every method forwards a fixed key, which no longer holds for the new overload, and the AdcResolution24 remark about separate requests needs to point to the new choice. A test should use a recording data aspect and pin the requested key for 24, for its neighbours 23 and 25, and for a common width such as 16, each with an empty argument array. It should also confirm that the two-argument AdcResolution still asks for its own key.

@@ -2,7 +2,8 @@
  * Extension methods that hand out typed data accessors for named values of several hardware
  * property roles, from injection and ignition inputs through to custom power control. Each method
  * ignores its receiver, which only lets the compiler choose the overload by static type, and
- * forwards a fixed key string and an argument array to access.DataAspect.GetDataAccessor<T>. Keys
+ * forwards a key string and an argument array to access.DataAspect.GetDataAccessor<T>. The key is
+ * fixed, except that the AdcResolution overload taking a bit width picks one of two. Keys
  * such as Name, HardwareFunctionalityType and PulseCount repeat across receiver types with
  * identical calls, so which element is read depends on the Access object passed in, not on the
  * receiver. Property keys pass an empty argument array. IsOfRole overloads extend Implementation
@@ -454,8 +455,17 @@
     }
 
     /// <summary>
-    /// AdcResolution24 is a key of its own beside AdcResolution, so each must be requested
-    /// separately.
+    /// Picks the resolution that matches a bit width the caller already holds, such as one read
+    /// through BitWidth: 24 requests AdcResolution24, every other width requests AdcResolution.
+    /// </summary>
+    public static IDataAccessor<double> AdcResolution(this PowerSwitchAnalogInProperty dummy, Access access, Int32 bitWidth)
+    {
+      return bitWidth == 24 ? dummy.AdcResolution24(access) : dummy.AdcResolution(access);
+    }
+
+    /// <summary>
+    /// AdcResolution24 is a key of its own beside AdcResolution. Request it directly, or let the
+    /// AdcResolution overload above choose between the two by bit width.
     /// </summary>
     public static IDataAccessor<double> AdcResolution24(this PowerSwitchAnalogInProperty dummy, Access access)
     {
